Starting a connection proxy with explicit settings ignores them. Go(ConnectionSettings) takes the argument and then starts whatever the proxy already had, so a caller asking for another address or protocol silently gets the old one. The settings passed should be the ones the connection runs on, including after it has already been started with others. In that case the old driver must be ended quietly, with subscribers staying attached, and any identification made for the earlier settings must not be reused. Passing null, or the settings already in use, should behave as today.

The overload of Go that takes a ConnectionSettings never reads its parameter. Its body calls CreateConnection, returns Offline if there is still no driver, and otherwise returns _connection.Go(). Nothing assigns the argument to Settings and nothing hands it to the driver, so the signature promises something the body does not do. The caller gets a normal status back, which makes the mistake hard to notice.

Assigning Settings at the top of the method would only be half an answer. CreateConnection does its work inside a check that _connection is null, so once a driver exists the new value has no effect on it. The driver type is chosen from Settings.TargetCommsProtocol when the driver is built, and a CMP driver cannot turn into an eCMP one. Honouring other settings on a started proxy therefore means ending the present driver and building another.

Passing the argument on to the driver's own Go is the other obvious route, and I reject it. Whatever a driver does with new settings, it cannot change its own class, so a change of protocol would still be lost. The choice between the two drivers belongs to the proxy, so the replacement belongs here too.

Take a proxy started with settings A, whose protocol is CMP, and then a call to Go with settings B, whose protocol is eCMP. Under the present lines CreateConnection finds a driver and does nothing, and the CMP driver built for A is started again. Under the new lines UseSettings sees that B is not the object the driver was built from, retires that driver, clears the identifier and stores B in Settings. CreateConnection then finds no driver and builds one from B, which names eCMP.

The identifier is the part that is easy to miss. Detection runs only when the protocol is Unknown and _identifier is null, and the NodeIdentifier it creates is kept. If B arrived with Unknown after a detection made for A, the leftover identifier would suppress detection for B, and the new driver would also be handed an identifier built around A. Clearing _identifier when the settings change makes the condition true again, so B gets its own detection.

I apply the same rule to an identifier given to the constructor. It came with the constructor's settings, and the proxy has no way to know that it also describes the node behind different ones. The cost is a detection round for Unknown settings that might have been avoided. When the new settings already name a protocol, the driver simply receives a null identifier, which the field's own comment already allows for. ConnectionManager does build some proxies with an identifier, so this case is real, while ConnectionCentre passes null.

To decide whether settings are different I compare references. Whether ConnectionSettings defines value equality still has to be checked, and a reference test is right either way. Its one cost is that an equal copy causes a rebuild where a restart might have done. It also suits detection, which works on the settings object itself: an object that went in as Unknown and came out as CMP is still the same object, so passing it again restarts the same driver.

The comparison needs to know what the driver was built from, and Settings cannot tell me that, because it has a public setter and may have been reassigned since. So I keep _driverSettings, set when CreateConnection begins a build. If someone assigns B to Settings on a proxy running on A and then calls Go with B, comparing against Settings would wrongly conclude that nothing changed. Comparing against _driverSettings replaces the driver. With no driver yet, Settings is the right thing to compare against, because it is what the next build will use.

The reverse case also works. If Settings has been moved to B while the driver still runs on A, a call to Go with A keeps the driver and its identifier and puts A back into Settings, so the property again agrees with what is running. A null argument leaves everything alone. Today null is harmless because it is never read, and I do not want such a call to start failing inside CreateConnection.

For taking the old driver down, DeleteConnection already removes the three event handlers and drops the reference, but it does not end the driver. RetireConnection keeps a local reference, calls DeleteConnection, then calls Terminate and disposes the driver if it is IDisposable. The dispose sits in a finally block so that a failing Terminate does not also leave the driver undisposed. I prefer Terminate to Stop because this driver is never started again.

Unsubscribing before terminating is deliberate. If the handlers stayed attached, the old driver's closing status would be raised from the proxy, and a listener could take it to mean that the proxy itself is finished when it is about to start again. Listeners attached to the proxy's events keep their subscriptions, because those belong to the proxy, and CreateConnection wires the new driver to the same handlers. What they lose is any closing notification from the driver being replaced, which I think is the better trade.

The old driver goes before the new one is built, not after. Both may need the same port or socket, and detection itself probably has to talk over it. The consequence is that if detection or construction throws, the proxy is left with no driver instead of the old one. That seems acceptable: the caller asked to leave the old settings, and a later Go can try again because _connection is null.

Objects a caller obtained from the old driver, such as a value monitor or the file operations, do not move to the new one. I cannot transfer them from here, so the documentation on Go says they must be fetched again. Two things still have to be checked elsewhere: whether ConnectionManager looks its proxies up by settings, in which case a moved proxy would still be stored under the old ones, and whether any caller passes a fresh but equal copy on every start. None of this adds locking, and the lazy creation has none around it in these lines either.

Tests should pin down the driver type after A with CMP and then B with eCMP, and that the first driver was terminated without its closing status reaching a subscriber of the proxy. They should show that a subscriber attached before the first start still hears the second driver. Passing the same object twice, and passing null, should both leave the existing driver in place. A last case should start with Unknown settings, pass different Unknown settings, and check that detection runs for the second object too.

@@ -5,7 +5,8 @@
  * Unknown and no identifier was given, then choosing the CMP or eCMP driver. Until a driver
  * exists, the value and identification members throw InvalidOperationException. The status,
  * monitor and operations members instead return Offline, Ended, false or null. The driver's value
- * and status events are re-raised from the proxy's own events.
+ * and status events are re-raised from the proxy's own events. Calling Go with settings other than
+ * the ones the driver was built from ends that driver and builds a new one from the given settings.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,15 @@
     {
         /// <summary>
         /// The driver. It is null from construction until CreateConnection runs, and null again
-        /// after Dispose, which is why every forwarding member tests it first.
+        /// after Dispose or while Go is replacing it, which is why every forwarding member tests
+        /// it first.
         /// </summary>
         IConnection _connection;
+        /// <summary>
+        /// The settings object the current driver was built from. It can differ from Settings,
+        /// which may be assigned at any time, and it only has a meaning while a driver exists.
+        /// </summary>
+        ConnectionSettings _driverSettings;
         static readonly Logger Log = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Passed on to NodeIdentifier, to the driver constructors and to clones made before a
@@ -49,7 +56,8 @@
         /// <summary>
         /// Identifier from the constructor, or the NodeIdentifier built by CreateConnection. It is
         /// handed to whichever driver is created, so it may still be null when the settings already
-        /// name a protocol.
+        /// name a protocol. It describes the node reached through the settings it came with, so it
+        /// is dropped when Go is given different settings.
         /// </summary>
         ICommsNodeIdentification _identifier;
 
@@ -259,8 +267,18 @@
         }
 
 
+        /// <summary>
+        /// Starts the connection on the given settings. If a driver was already built from another
+        /// settings object, it is ended and a new driver is built, so both the address and the
+        /// protocol follow the argument. Handlers attached to the proxy's events stay attached, but
+        /// monitors and operations objects fetched from the old driver have to be fetched again.
+        /// </summary>
+        /// <param name="settings">The settings to run on. Null keeps the settings the proxy already
+        /// has, and the object already in use restarts the existing driver.</param>
+        /// <returns>The status reported by the driver, or Offline if there is none.</returns>
         public ConnectionStatus Go(ConnectionSettings settings)
         {
+            UseSettings(settings);
             CreateConnection();
             if (_connection == null)
                 return ConnectionStatus.Offline;
@@ -317,10 +335,14 @@
         {
             if (_connection == null)
             {
+                // Remembered so that UseSettings can tell whether later settings are really
+                // different from the ones this driver is built from.
+                _driverSettings = Settings;
+
                 // Protocol detection runs only when the settings leave the protocol Unknown and
-                // no identifier was supplied. The NodeIdentifier it creates is kept as
-                // _identifier, so a later call does not repeat detection and the same identifier
-                // is handed to the driver.
+                // there is no identifier for them. The NodeIdentifier it creates is kept as
+                // _identifier, so a later call does not repeat detection unless Go has been given
+                // different settings, and the same identifier is handed to the driver.
                 if (Settings.TargetCommsProtocol == TargetCommsProtocol.Unknown && _identifier == null)
                 {
                     var ni = new NodeIdentifier(Settings, _connectionManager);
@@ -368,6 +390,55 @@
                 _connection.ParameterValueReturn -= ParameterValueReturnHandler;
                 _connection.StatusChanged -= StatusChangedHandler;
                 _connection = null;
+                _driverSettings = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given settings the ones the next CreateConnection works from. Settings are
+        /// compared by reference, so an equal copy counts as different and leads to a new driver.
+        /// </summary>
+        void UseSettings(ConnectionSettings settings)
+        {
+            // Null asks for nothing in particular, so the proxy carries on with what it has.
+            if (settings == null)
+                return;
+
+            // The Settings property may have been reassigned since the driver was built, so a
+            // running driver is judged by the object it was really built from.
+            var current = _connection == null ? Settings : _driverSettings;
+            if (!ReferenceEquals(settings, current))
+            {
+                RetireConnection();
+                // An identifier left over from the old settings would suppress detection for the
+                // new ones and be handed to the wrong driver.
+                _identifier = null;
+            }
+            Settings = settings;
+        }
+
+        /// <summary>
+        /// Ends the current driver for good so that another can take its place. It is detached
+        /// first, so its closing status is not mistaken for the end of the proxy.
+        /// </summary>
+        void RetireConnection()
+        {
+            var retired = _connection;
+            if (retired == null)
+                return;
+
+            Log.Info("Connection proxy replacing its connection driver because the settings changed.");
+            DeleteConnection();
+            try
+            {
+                retired.Terminate();
+            }
+            finally
+            {
+                // As in Dispose, a driver is disposed only if it supports it.
+                var disposable = retired as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
             }
         }
 
